When a picture fails to load, stays blank or ends as cancelled, ImageViewItem gives a maintainer very little to go on. Exceptions thrown while updates or event handlers run for a background load vanish completely, and nothing tells what a server answered, how much data arrived, or which of several overlapping loads is meant. Loads should be traceable from start to outcome through the platform's standard tracing, under the source name PictureViewer.ImageViewItem, silent until configured. Recorded web addresses must leave out user names, passwords and queries. Loading results, states and events must stay as they are.

The part that bothers me most is the asynchronous branch of SafelyOperated. It sends the delegate to the captured context and wraps that in a bare catch that returns null. Background state changes, progress and completion events all go through it, so a subscriber that throws leaves no trace at all. The worker carries on as if nothing had happened, and whoever looks at the blank cell has no exception, no message and no stack.

That swallowing also feeds a second ambiguity. ReadCallBack fetches the current Path through the same method, and if that call fails its local path simply remains null. The comparison with state.path then fails and the load is reported as cancelled. A user moving to another picture and a failed context call while fetching the Path look identical from outside, although one is routine and the other is a fault.

Ordinary failures are better off, because PostCompleted passes the exception to LoadCompleted. But the exception alone is often a poor clue. When bytes do not decode, the Bitmap constructor complains about an invalid parameter, which says nothing about whether the download stopped short or the server sent a web page instead of a picture. The code has those facts in hand in the course of the load, the response and the amount read, and throws them away.

I do not want to change the swallowing itself. Letting a subscriber's exception escape on a worker thread could bring the process down, and turning it into an Error state would alter what existing handlers see. The right step is to keep every outcome and make it observable. A new public event for diagnostics would be another option, but it would pass through the very subscriber mechanism whose failures need recording, and each owner of an item would have to hook it up.

TraceSource fits better. It is in the standard library, it is off when constructed with only a name, and an application turns it on from its configuration without any code. I name the source PictureViewer.ImageViewItem after the namespace and class, so it is easy to guess and can be switched on separately from anything else the program traces. Its TraceEvent calls depend on the TRACE symbol at compile time, which projects normally define in both build flavours; that is worth checking for this project.

Overlap needs care. Changing Path does not stop a running read at once, so an old load and a new one can both be writing entries, and many items may load side by side. Each load therefore gets a number, taken with Interlocked.Increment, that serves as the event id. The same small object holds the path the load began with and a stopwatch. It travels with the load, through the object array for web requests and through CallBackState for the reads, because a field on the item would be overwritten by the next CreateImage.

The object is created after the context is captured and just before the try block, so a path that Uri rejects is still recorded. The elapsed time on a web load then includes waiting for the server as well as reading, which is usually the interesting part. The first entry is verbose and notes whether the caller waits and which size was requested.

For a web load I record the status code, content type and length, but only when the response is an HttpWebResponse. Asking every WebResponse for its ContentType is not safe, since some kinds do not implement the property and throw. Reading it there unconditionally would turn a load that works today into a failed one, which is precisely what diagnostics must never do.

Take a server that answers 200 with a 1500-byte HTML page. Under the present lines the bytes are read, decoding throws an ArgumentException, and PostCompleted hands that to the subscriber with nothing about the page. Under the new lines the same calls happen with the same error, but a verbose entry reads "response 200, type text/html, length 1500" and a warning says the load failed after 1500 of 1500 bytes, followed by the exception. The cause is plain from those two entries.

Now take a local file of 20000 bytes whose item gets a new Path when 8192 bytes have arrived. Today the streams are closed and LoadCompleted reports a cancellation. That stays, and an informational entry adds "cancelled after 8192 of 20000 bytes". If the cancellation really came from a failed context call, an error entry with id 0 is written by SafelyOperated at about that point, and the two cases can finally be told apart. Id 0 is used because that method serves the item as a whole and does not know which load called it.

The byte count needs its own field. CallBackState closes its memory stream in Dispose, and asking a closed MemoryStream for its length or position throws. The failure entry in ReadCallBack is written after Dispose, on a worker thread with nothing above it to catch a second exception, so a plain counter is the safe source. When the expected length is -1 the text gives the bytes received and says the total is unknown.

Tracing can fail on its own account: a listener's disk is full, or the configuration section is malformed. Both writing methods contain such exceptions, because otherwise a broken listener would send a healthy load into the catch block and mark it as an error. Swallowing there is deliberate, and the comment says so. The cost when the source is off is small: a few short strings per load, while the path description is built only once the level is known to be enabled.

Paths deserve some restraint too. A web address can carry a user name, a password or a query, and a trace file tends to be passed around. The entry keeps scheme, host, port and path for web addresses and the local path for files. Text that is not an absolute address is written as it stands, since a relative path is the likeliest mistake, unless it contains "://", in which case only "(invalid URI)" appears. A null path, which CancelAsync followed by CreateImage would produce, is written as "(null)".

Callers need no adjustment. The viewer control calls CreateImage with the same arguments and subscribes to the same events, and an existing test waits on CreateImage(true) and checks the path of a clone; none of that touches the new parts. New tests would need a listener configured in the test project's own configuration file, since the source is private. They should pin down that a throwing LoadCompleted subscriber yields an error entry with id 0, that a path changed midway yields a cancelled entry and no failure, that two loads carry different ids, that an address with a password is written without it, and that a listener which throws leaves State at Normal for a good image.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PictureViewer
@@ -236,6 +237,11 @@
                 _synchronizationContext = new SynchronizationContext();
             }
 
+            // Follows this load to its end, also across threads, so that entries of an older load
+            // still running are not mixed up with it.
+            LoadLog log = new LoadLog(Path);
+            log.Write(TraceEventType.Verbose, "started, wait " + wait + ", size " + size.Width + "x" + size.Height);
+
             try
             {
                 // A string Uri cannot parse throws here and is reported as an error through the
@@ -260,6 +266,7 @@
                         }
                     }
 
+                    log.Write(TraceEventType.Information, "completed");
                     PostCompleted(null, false, false);
                     return;
                 }
@@ -275,18 +282,19 @@
                     FileStream stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read);
                     PostChanged(0, stream.Length, false);
 
-                    CallBackState state = new CallBackState(Path, stream, stream.Length, size);
+                    CallBackState state = new CallBackState(Path, stream, stream.Length, size, log);
                     stream.BeginRead(state.buff, 0, state.buff.Length, new AsyncCallback(ReadCallBack), state);
                 }
                 else
                 {
                     // Delegate BeginInvoke runs WebClientThreadCallBack on a thread-pool thread,
-                    // with the path and size packed in an object array in that order.
-                    new ParameterizedThreadStart(WebClientThreadCallBack).BeginInvoke(new object[] { Path, size }, null, null);
+                    // with the path, size and log packed in an object array in that order.
+                    new ParameterizedThreadStart(WebClientThreadCallBack).BeginInvoke(new object[] { Path, size, log }, null, null);
                 }
             }
             catch (Exception error)
             {
+                log.Write(TraceEventType.Warning, "failed: " + error);
                 // State becomes Error and any earlier image is dropped.
                 PostCompleted(error, false, false);
                 PrivateImage = null;
@@ -335,8 +343,11 @@
                     }, null);
                     return res;
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    // The worker goes on without the result, so the trace is the only place where
+                    // this exception can be seen.
+                    LoadLog.WriteSwallowed(error);
                     return null;
                 }
             }
@@ -420,6 +431,7 @@
                 if (length > 0)
                 {
                     state.memoryStream.Write(state.buff, 0, length);
+                    state.received += length;
                     PostChanged(state.memoryStream.Position, state.length, true);
 
                     // Any path change, including to null, closes both streams and ends the load as
@@ -427,6 +439,7 @@
                     if (!state.path.Equals(path))
                     {
                         state.Dispose();
+                        state.log.Write(TraceEventType.Information, "cancelled after " + state.Progress);
                         PostCompleted(null, true, true);
                     }
                     else
@@ -448,12 +461,16 @@
                     }
                     state.Dispose();
 
+                    string outcome = state.path.Equals(path) ? "completed" : "cancelled";
+                    state.log.Write(TraceEventType.Information, outcome + " after " + state.Progress);
                     PostCompleted(null, !state.path.Equals(path), true);
                 }
             }
             catch (Exception error)
             {
-                ((CallBackState)result.AsyncState).Dispose();
+                CallBackState state = (CallBackState)result.AsyncState;
+                state.Dispose();
+                state.log.Write(TraceEventType.Warning, "failed after " + state.Progress + ": " + error);
                 // Decoding failures, such as data that is not an image, also arrive here. Both
                 // streams are closed and State becomes Error.
                 PostCompleted(error, false, true);
@@ -463,9 +480,12 @@
         /// <summary>WebClientスレッド用コールバック</summary>
         private void WebClientThreadCallBack(object o)
         {
+            // Unpacks the array built in CreateImage: path first, then size, then the log, which
+            // the catch below needs as well.
+            LoadLog log = (LoadLog)((object[])o)[2];
+
             try
             {
-                // Unpacks the array built in CreateImage: path first, then size.
                 string path = (string)((object[])o)[0];
                 Size size = (Size)((object[])o)[1];
 
@@ -477,7 +497,14 @@
                 WebResponse response = web.GetResponse();
                 Stream stream = response.GetResponseStream();
 
-                CallBackState state = new CallBackState(path, stream, response.ContentLength, size);
+                // Other kinds of response may not implement ContentType and throw.
+                HttpWebResponse http = response as HttpWebResponse;
+                if (http != null)
+                {
+                    log.Write(TraceEventType.Verbose, "response " + (int)http.StatusCode + ", type " + http.ContentType + ", length " + http.ContentLength);
+                }
+
+                CallBackState state = new CallBackState(path, stream, response.ContentLength, size, log);
 
                 // ContentLength is -1 when the response gives none, and PostChanged then raises no
                 // progress.
@@ -487,6 +514,7 @@
             }
             catch (Exception error)
             {
+                log.Write(TraceEventType.Warning, "request failed: " + error);
                 PostCompleted(error, false, true);
             }
         }
@@ -598,13 +626,30 @@
             /// Total expected bytes, or -1 when unknown.
             /// </summary>
             public long length = -1;
-
-            public CallBackState(string path, Stream stream, long length, Size size)
+            /// <summary>
+            /// Bytes read so far. Unlike the length of memoryStream it can be read after Dispose.
+            /// </summary>
+            public long received = 0;
+            public LoadLog log;
+
+            public CallBackState(string path, Stream stream, long length, Size size, LoadLog log)
             {
                 this.path = path;
                 this.stream = stream;
                 this.length = length;
+                this.log = log;
                 Size = size;
+            }
+
+            /// <summary>
+            /// The bytes read against the expected total, as text for the log.
+            /// </summary>
+            public string Progress
+            {
+                get
+                {
+                    return received + (length != -1 ? " of " + length + " bytes" : " bytes, total unknown");
+                }
             }
 
             /// <summary>
@@ -617,5 +662,82 @@
                 memoryStream.Close();
             }
         }
+
+        /// <summary>一回の読込みの経過をトレースに記録する</summary>
+        class LoadLog
+        {
+            /// <summary>
+            /// Off until the application's configuration switches on the source of this name.
+            /// </summary>
+            private static readonly TraceSource _source = new TraceSource("PictureViewer.ImageViewItem");
+            private static int _lastId;
+
+            /// <summary>
+            /// Written as the event id to tell overlapping loads apart; the first load gets 1.
+            /// </summary>
+            private readonly int _id = Interlocked.Increment(ref _lastId);
+            private readonly string _path;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public LoadLog(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Writes one entry with the path and the time since the load started.
+            /// </summary>
+            public void Write(TraceEventType type, string message)
+            {
+                try
+                {
+                    if (_source.Switch.ShouldTrace(type))
+                    {
+                        _source.TraceEvent(type, _id, "{0} [{1} ms]: {2}", DescribePath(_path), _watch.ElapsedMilliseconds, message);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A broken listener or configuration must not change the outcome of a load.
+                }
+            }
+
+            /// <summary>
+            /// Records an exception SafelyOperated drops. It belongs to no known load, so the event
+            /// id is 0.
+            /// </summary>
+            public static void WriteSwallowed(Exception error)
+            {
+                try
+                {
+                    _source.TraceEvent(TraceEventType.Error, 0, "An update or event handler threw and was ignored: " + error);
+                }
+                catch (Exception)
+                {
+                    // As in Write.
+                }
+            }
+
+            /// <summary>
+            /// Web addresses are given without user name, password and query.
+            /// </summary>
+            private static string DescribePath(string path)
+            {
+                if (path == null)
+                {
+                    return "(null)";
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+                {
+                    return path.Contains("://") ? "(invalid URI)" : path;
+                }
+
+                return uri.IsFile
+                    ? uri.LocalPath
+                    : uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+        }
     }
 }
